In the Movement Definitions dialog, the default view command hides whichever slide panel is open, but using it again always brings up the movement IDs panel. Someone working with the site layout loses that view each time they hide it for more room and has to pick it again from the menu. The command should bring back the panel that was last hidden from the menu, and still open movement IDs when nothing has been hidden yet.

MenuItemDefault_Click is a toggle that forgets half of its state. When IsSlidePanelVisible is true it sets IsSelected to false on both panels, and that wipes out the only record of which one was open. When nothing is visible, it always selects movementIDsSlidePanel and fits its zoom. Hiding and showing is therefore a round trip for the movement IDs panel but not for the site layout panel. MenuItemNoDisplay_Click clears the same two flags and loses the same information.

The moment to capture the choice is just before the flags are cleared, because the panels themselves still say which one is showing. I could instead record it in the handlers that open each panel, but that would miss a panel selected by any other route, and every new way of opening one would have to remember to do it. Both hiding handlers do identical work, so one shared private method can note the current panel and then clear both. A private boolean is enough for two panels, and it belongs to the dialog instance. The program creates a new MovementDefinitionsDialog where it needs one, so a fresh dialog begins with the flag false and its first toggle from an empty view still opens movement IDs.

Take the site layout panel open, then two uses of the default command. Today the first use sets both IsSelected values to false and the second sets movementIDsSlidePanel.IsSelected to true, so the user ends up on the wrong panel. With the change, the first use sets the remembered flag to true before clearing, and the second selects siteLayoutSlidePanel and calls ScaleToFit on its zoomAndPanControl. With the movement IDs panel open instead, the flag becomes false and the second use shows movement IDs, exactly as it does now.

Two edge cases shape the method. If the no-display command is chosen while neither panel is selected, there is nothing new to learn, so the earlier choice has to survive; assigning the flag unconditionally would reset it to movement IDs. If both panels were ever selected together, which probably does not happen, checking movement IDs first keeps today's result for that case. A panel closed by some means other than these two commands would not update the memory; whether such a route exists still has to be checked, and at worst the toggle shows the previously remembered panel. The summary on the toggle also has to change, since it promises the movement IDs panel every time.

A test should pin down four sequences: toggling from an empty view in a new dialog gives movement IDs; layout, hide, show gives layout; layout, no display, no display again, then the default command still gives layout; and movement IDs hidden after an earlier layout round trip gives movement IDs. Each restored panel should also be fitted after it is selected, in the same order the present code uses for movement IDs.

@@ -130,9 +130,34 @@
         /// </summary>
         private void MenuItemNoDisplay_Click(object sender, RoutedEventArgs e)
         {
+            HideAndRememberSlidePanel();
+        }
+
+        /// <summary>
+        /// True when the site layout panel was the one showing the last time the panels were hidden
+        /// from the menu. False, the initial value, stands for the movement IDs panel.
+        /// </summary>
+        private bool restoreSiteLayoutPanel;
+
+        /// <summary>
+        /// Hides both panels and remembers which one was showing, so that MenuItemDefault_Click can
+        /// bring it back.
+        /// </summary>
+        private void HideAndRememberSlidePanel()
+        {
+            // If neither panel is showing, the earlier choice is kept.
+            if (movementIDsSlidePanel.IsSelected)
+            {
+                restoreSiteLayoutPanel = false;
+            }
+            else if (siteLayoutSlidePanel.IsSelected)
+            {
+                restoreSiteLayoutPanel = true;
+            }
             movementIDsSlidePanel.IsSelected = false;
-            siteLayoutSlidePanel.IsSelected =  false;
-        }
+            siteLayoutSlidePanel.IsSelected = false;
+        }
+
         /// <summary>
         /// The context menu is anchored to whichever view button belongs to the shown tab, then
         /// opened from code, because a left click does not open a button's context menu by itself.
@@ -160,14 +185,19 @@
 
         /// <summary>
         /// This acts as a toggle. When IsSlidePanelVisible is true, both panels are hidden.
-        /// Otherwise the movement IDs panel is shown and fitted.
+        /// Otherwise the panel last hidden from the menu is shown and fitted, or the movement IDs
+        /// panel if none has been hidden yet.
         /// </summary>
         private void MenuItemDefault_Click(object sender, RoutedEventArgs e)
         {
             if (IsSlidePanelVisible)
             {
-                movementIDsSlidePanel.IsSelected = false;
-                siteLayoutSlidePanel.IsSelected = false;
+                HideAndRememberSlidePanel();
+            }
+            else if (restoreSiteLayoutPanel)
+            {
+                siteLayoutSlidePanel.IsSelected = true;
+                siteLayoutSlidePanel.zoomAndPanControl.ScaleToFit();
             }
             else
             {
